Loading the lookup workbook does the same work over and over: every cell read goes back through the workbook to find the first worksheet and its cells, several times for each row. On a large sheet that overhead grows with the row count and slows the first use of the lookup. Make the load cheaper per row, with exactly the same entries, skipped rows and stopping point as today.

The row loop is the one loop here, and its cost scales with the sheet. Each value is read through wb.Worksheets[0].Cells, so the worksheet collection, its first item and that item's cells are resolved again for every single cell. The loop does this once for the column A check, and ProceedRow does it four more times for a row that is fully filled in. None of those resolutions can give a different answer during the load, because nothing in these lines changes which sheet is first.

I want to resolve the cells once, before the loop, and use that one object both for the enumeration and for every read. ProceedRow only needs the workbook to reach those cells, and only needs the Row to get its Index, so it can take the Cells object and the row number instead. It is private, so no outside caller depends on its parameters. A smaller step would be to hoist the lookup inside ProceedRow alone, but that still repeats it for each row and leaves the column A check as it is. Reading whole rows in bulk would be a larger change, and it could alter how values are turned into text; keeping StringValue and IntValue on the same cells avoids that question.

Take a sheet with a header and 1,000 complete data rows. Today the chain is walked once to start the enumeration and five times per data row, 5,001 times in all; afterwards it is walked once. For a row at index 5 with "S1" in column B, "P1" in column C, 12 in column D and "Plan" in column H, both versions of ProceedRow read exactly those four values. If column B is empty in that row, both return before looking at column C; today that row still costs two walks of the chain, and afterwards it costs none.

The edge cases rest on order, so I keep it. Index 0 is still skipped, the first row with an empty column A still ends the loop, and the duration is still read before the product name, so a bad duration fails at the same point as now. The second check on vSource after the name is read repeats an earlier one and may have been meant for the name; changing it could drop rows that load today, so I leave it alone. Resolving the sheet moves only to just before the loop, after ret is created, so a failure there still arises at practically the same moment.

A test should load a small workbook with a header, a complete row, a row without a source, a row without a parent, and a further row after an empty column A, then check that only the complete row is present, with its name and duration. That pins the behaviour. The actual gain depends on how much the library does in those accessors, which I expect is modest per call, so it still has to be measured on a large sheet.

@@ -68,13 +68,18 @@
 
                 var ret = new Dictionary<string,Dictionary<string, ThirdDInfo>>();
 
-                foreach (Row item in wb.Worksheets[0].Cells.Rows)
+                // Resolved once here: going through the workbook for every cell adds up on a
+                // large sheet.
+                Cells cells = wb.Worksheets[0].Cells;
+
+                foreach (Row item in cells.Rows)
                 {
                     // Row 0 is a header; reading stops at the first row whose column A is empty.
-                    if (item.Index == 0) continue;
-                    var vSource = wb.Worksheets[0].Cells[item.Index, 0].StringValue;
+                    var rowIndex = item.Index;
+                    if (rowIndex == 0) continue;
+                    var vSource = cells[rowIndex, 0].StringValue;
                     if (string.IsNullOrEmpty(vSource)) break;
-                    ProceedRow(wb, ret, item);
+                    ProceedRow(cells, ret, rowIndex);
 
                 }
                 return ret;
@@ -86,21 +91,25 @@
             }
         }
 
-        private static void ProceedRow(Workbook wb, Dictionary<string, Dictionary<string, ThirdDInfo>> ret, Row item)
+        /// <summary>
+        /// Files one row of the lookup sheet under its parent. Takes the sheet's cells rather than
+        /// the workbook, so that the caller resolves them only once for all rows.
+        /// </summary>
+        private static void ProceedRow(Cells cells, Dictionary<string, Dictionary<string, ThirdDInfo>> ret, int rowIndex)
         {
             try
             {
-                var vSource = wb.Worksheets[0].Cells[item.Index, 1].StringValue;
+                var vSource = cells[rowIndex, 1].StringValue;
                 if (string.IsNullOrEmpty(vSource)) return;
 
-                var vParent = wb.Worksheets[0].Cells[item.Index, 2].StringValue;
+                var vParent = cells[rowIndex, 2].StringValue;
                 if (string.IsNullOrEmpty(vParent)) return;
 
                 // Column B is the inner key and column C the outer key; duration comes from column
                 // D and product name from column H.
-                var vDuration = wb.Worksheets[0].Cells[item.Index, 3].IntValue;
+                var vDuration = cells[rowIndex, 3].IntValue;
                 
-                var vUccs3dname = wb.Worksheets[0].Cells[item.Index, 7].StringValue;
+                var vUccs3dname = cells[rowIndex, 7].StringValue;
                 if (string.IsNullOrEmpty(vSource)) return;
                 Dictionary<string, ThirdDInfo> dict = null;
 
